Several helpers in Util state the same rule more than once. Finding a registered panel by name searches the registry once to test and again to return, the show and hide moves repeat the same call with only the height differing, minutes and seconds are formatted separately for each clock text, and the character checks each carry their own copy of the "Chr" name. Anyone changing one of these rules has to find every copy. Each should be stated once, with every existing helper keeping its name, signature and results, so callers notice nothing.

The common thread in these helpers is repetition rather than wrong output. Each piece works today, but a rule that lives in two or three spots can drift when only one of them is touched. So I want a pure refactor: one statement of each rule, with the public names and the returned values left alone.

Find_Panel is the most awkward case. For each of the two registries it calls Find_Regist inside the condition, optionally switches the panel on, and then calls Find_Regist again with the same arguments to get the value it has just tested. A name registered in BaseGame.uicontrol costs two lookups, and one found only in BaseGame.uigamecontrol costs three when both controls exist. Keeping the first result in a local brings that to one and two. The order must hold: uicontrol first, uigamecontrol next, GameObject.Find last. If the first registry misses, the local is still null, so a missing uigamecontrol falls straight through to the scene search as it does now.

There is one subtle point there. The second lookup currently runs after Set_UiActive, so in principle it could see an array that the call has altered. Set_UiActive probably only toggles the panel, in which case the object found before the call is the object found after it, but that is worth checking in both control classes. I considered going further and folding the two branches into one helper. The controls are reached through separate fields, though, and I don't want to assume they share a base type; passing the activation in as a callback would be harder to read than two short, parallel branches.

Move_Panel has an if/else whose arms make the same call with the same x and z, differing only in y: 0 when shown and 1000 when hidden. Choosing y inside a single call says exactly that. With tempz at -5, showing gives (0, 0, -5) and hiding gives (0, 1000, -5), before and after. The punch block that follows has its own test of _isShow and does not depend on the branch, so it can stay as it is.

For the clock texts, the minutes and seconds inside the hour are worked out in both the long form of Convert_TimeText and in Convert_HourText, and the short form of Convert_TimeText formats them once more. A small private helper can produce that "mm:ss" tail, leaving each caller to add its own hour part. The hour formats must remain different: Convert_TimeText writes the hour unpadded, while Convert_HourText pads it to two digits. That is why I share only the tail and do not make one function call the other.

The short form divides by 60 without taking the remainder of 3600 first, so I need to be sure the shared tail agrees. That return is reached only below 3600, where the remainder is the value itself. For 125 seconds the present line gives 125 / 60 = 2 and 125 % 60 = 5, so "02:05"; the helper computes (125 % 3600) / 60 = 2 and the same 5. For 93789 seconds, Convert_HourText has 26 hours and a remainder of 189, giving "26:03:09" both ways. Negative input is still set to 0 before the helper is reached, so the helper needs no clamp of its own.

Check_ChrGet and Check_ChrCrash each compare against "Chr" themselves, the same comparison that stands directly above them. They can defer to Check_ChrBody. I keep all three names, because items, cannons and events call them separately and the names say what each collision means; if pickup and crash ever need different rules, each still has a place of its own to change.

Tests should pin the clock boundaries: 3599 gives "59:59" and 3600 gives "1:00:00" from Convert_TimeText, while Convert_HourText gives "01:00:00" for 3600 and "00:00:00" for a negative value. For the character checks, "Chr" should be accepted and "00_magnet_collider" rejected by all three. The panel lookup needs a running scene, so there I would check by hand that a hidden panel from each registry is still switched on and returned.

@@ -46,17 +46,23 @@
     /// </summary>
     static GameObject Find_Panel(string _objname, bool _isActive)
     {
-        if (BaseGame.uicontrol != null && Find_Regist(BaseGame.uicontrol.m_uiObj, _objname) != null)
+        GameObject tempobj = null;
+        if (BaseGame.uicontrol != null)
+            tempobj = Find_Regist(BaseGame.uicontrol.m_uiObj, _objname);
+        if (tempobj != null)
         {
             if (_isActive)
                 BaseGame.uicontrol.Set_UiActive(_objname, true);
-            return Find_Regist(BaseGame.uicontrol.m_uiObj, _objname);
-        }
-        if (BaseGame.uigamecontrol != null && Find_Regist(BaseGame.uigamecontrol.m_uiObj, _objname) != null)
+            return tempobj;
+        }
+
+        if (BaseGame.uigamecontrol != null)
+            tempobj = Find_Regist(BaseGame.uigamecontrol.m_uiObj, _objname);
+        if (tempobj != null)
         {
             if (_isActive)
                 BaseGame.uigamecontrol.Set_UiActive(_objname, true);
-            return Find_Regist(BaseGame.uigamecontrol.m_uiObj, _objname);
+            return tempobj;
         }
         return GameObject.Find(_objname);
     }
@@ -86,10 +92,7 @@
             return;
 
         float tempz = _obj.transform.localPosition.z;
-        if (_isShow)
-            Move_Panel(_obj, new Vector3(0, 0, tempz));
-        else
-            Move_Panel(_obj, new Vector3(0, 1000, tempz));
+        Move_Panel(_obj, new Vector3(0, _isShow ? 0 : 1000, tempz));
 
         if (_isShow && _ispunch)
         {
@@ -175,8 +178,8 @@
         if (_time < 0)
             _time = 0;
         if (_time >= 3600)
-            return string.Format("{0}:{1:00}:{2:00}", _time / 3600, (_time % 3600) / 60, _time % 60);
-        return string.Format("{0:00}:{1:00}", _time / 60, _time % 60);
+            return string.Format("{0}:{1}", _time / 3600, Convert_MinuteText(_time));
+        return Convert_MinuteText(_time);
     }
 
     /// <summary>
@@ -186,7 +189,15 @@
     {
         if (_time < 0)
             _time = 0;
-        return string.Format("{0:00}:{1:00}:{2:00}", _time / 3600, (_time % 3600) / 60, _time % 60);
+        return string.Format("{0:00}:{1}", _time / 3600, Convert_MinuteText(_time));
+    }
+
+    /// <summary>
+    /// The "mm:ss" part within the hour; _time is not negative.
+    /// </summary>
+    static string Convert_MinuteText(long _time)
+    {
+        return string.Format("{0:00}:{1:00}", (_time % 3600) / 60, _time % 60);
     }
 
     /// <summary>
@@ -255,12 +266,12 @@
 
     public static bool Check_ChrGet(string _name)
     {
-        return _name == "Chr";
+        return Check_ChrBody(_name);
     }
 
     public static bool Check_ChrCrash(string _name)
     {
-        return _name == "Chr";
+        return Check_ChrBody(_name);
     }
     #endregion
 }
